When the custom percentage is switched on, whatever number it holds goes into the percentile list. Values such as 0, 100, 150 or NaN are evaluated although no useful cone exists for them, and a custom 95.44 beside the two standard deviation option gives the same percentile twice. Such custom values should simply yield no entry of their own, without raising an error. Valid custom values and the order must stay as they are.

OneTwoThreeStdDevWithCustomPercentage builds the list from four flags. The three standard deviation entries are constants, so they are always sensible. The custom one is different: when useCustom is true, custom is added with no look at its value or at what the list already holds. The statistics task creates one SetVariabilityAndConfidenceResults for each index of Percentiles, so every bad or repeated value becomes a result entry of its own.

Two kinds of value go wrong. A percentage of a distribution cannot be negative or above 100, and the end points are no better: a cone for 0 percent holds nothing, and the usual Fisher formulas take a logarithm or a power of one minus the probability, which breaks down at 100. I infer that the angle calculation behaves this way, and it still has to be checked, but 150 or NaN is meaningless whatever the formula. The other kind is a custom value equal to a ticked standard percentage, which only repeats an entry.

I want the factory to decide this, because it alone knows which entry is the custom one and which standard ones came before it. Throwing is the obvious alternative, but custom is probably typed by a user, and an exception would lose the standard entries too, which are still perfectly good. Clamping 150 to something just under 100 would report a percentile nobody asked for. Leaving the value out fits what the method already documents, since an empty list is an accepted outcome. Filtering every list handed to SetStatisticsSettings would reach further than the problem, so the factory is enough.

With oneStdv and useCustom set and custom 150, the present code gives [68.26, 150]; it will give [68.26]. With twoStdv and custom 95.44, the present code gives [95.44, 95.44]; it will give [95.44]. The documented example, oneStdv and threeStdv with custom 90, stays [68.26, 99.74, 90]. The duplicate test has to look at the list built so far, not at the constants: custom 95.44 with twoStdv off is a legitimate request and must still give [95.44]. Exact equality suffices, because 95.44 parsed from text is the same double as the constant, while 95.45 is a different percentile and stays. Writing the range as two strict comparisons that must both hold also rejects NaN, as any comparison with it is false.

Tests should pin 0, 100, a negative value, a value above 100 and NaN as left out, something like 0.5 and 99.9 as kept, and the duplicate with its flag on and off. A rejected custom value with all other flags false should give an empty list. One consequence deserves a check: a consumer that assumes the last entry is the custom one whenever useCustom is true would be misled. Each result carries its Percentile, so matching on that is the safer way. The summary comment also has to state the new rule, since it now describes only the flags as the cause of an empty list.

@@ -16,6 +16,13 @@
     public const double DIPS_ONE_STDV = 68.26;
     public const double DIPS_TWO_STDV = 95.44;
     public const double DIPS_THREE_STDV = 99.74;
+
+    /// <summary>
+    /// Exclusive bounds for a custom percentage. A cone holding none or all of the distribution
+    /// gives no useful angle, so the bounds themselves are not usable.
+    /// </summary>
+    private const double CUSTOM_LOWER_BOUND = 0;
+    private const double CUSTOM_UPPER_BOUND = 100;
         
     public readonly IList<double> Percentiles;
 
@@ -25,16 +32,27 @@
     
     /// <summary>
     /// Percentiles are added in a fixed order: one, two, three, then custom. For example, oneStdv
-    /// and threeStdv with custom 90 give [68.26, 99.74, 90]. All flags false give an empty list and
-    /// so empty per-percentile results.
+    /// and threeStdv with custom 90 give [68.26, 99.74, 90]. The custom value is left out when it
+    /// is not strictly between 0 and 100, or when it repeats a percentage already in the list. For
+    /// example, twoStdv with custom 95.44 gives [95.44]. All flags false, or a left out custom
+    /// value on its own, give an empty list and so empty per-percentile results.
     /// </summary>
     public static SetStatisticsSettings OneTwoThreeStdDevWithCustomPercentage(bool oneStdv, bool twoStdv, bool threeStdv, bool useCustom, double custom) {
         List<double> percentiles = new List<double>();
         if (oneStdv) percentiles.Add(DIPS_ONE_STDV);
         if (twoStdv) percentiles.Add(DIPS_TWO_STDV);
         if (threeStdv) percentiles.Add(DIPS_THREE_STDV);
-        if (useCustom) percentiles.Add(custom);
+        if (useCustom && IsUsableCustom(custom, percentiles)) percentiles.Add(custom);
         return new SetStatisticsSettings(percentiles);
+    }
+
+    /// <summary>
+    /// True when the custom percentage adds a meaningful entry to those already chosen. NaN fails
+    /// both comparisons and is therefore not usable.
+    /// </summary>
+    private static bool IsUsableCustom(double custom, List<double> chosen) {
+        bool inRange = custom > CUSTOM_LOWER_BOUND && custom < CUSTOM_UPPER_BOUND;
+        return inRange && !chosen.Contains(custom);
     }
 }
 
